The laser ring state is harder to read and tune than its small job warrants. Setting up the ring mixes three things in one loop: working out the six directions, choosing the laser size, and configuring each laser. The directions never vary, yet they are worked out again on every setup. The boss's move timing is also written as two separate numbers that must be kept in step by hand. Please simplify this so each concern stands on its own and each fact is stated once. Laser count, aim, size, spin and move timing must stay exactly as they are.

The loop in setup carries more than it needs to. It counts i down from WAY without using i for anything else, and the value that really drives it is a direction vector that is changed at the bottom of each pass. Between those two it builds the size vector, creates the laser, sets four members on it and calls setAngleFromVector. To answer a simple question such as where the third laser points, I have to run the loop in my head while skipping over everything that has nothing to do with aim.

The six directions depend only on WAY and a fixed start of Vector2.UnitY. Nothing about the boss, the difficulty or the player enters into them. The rotation quaternion is already a readonly field on the shared instance, so the present code half recognises that the geometry is constant, but it keeps the step and recomputes the result every time. Keeping the result instead is the natural end of that idea, and setup then only has to walk over a list of directions.

The size is the same sort of thing. It is 24 by 64 plus 16 times amount, and amount is fixed before the loop starts, so all six lasers get an identical vector built six times over. Computing it once ahead of the loop says plainly that the ring is uniform. For an amount of 2 the present loop passes (24, 96) on each pass; the new code makes (24, 96) once and hands it to each laser.

In update the condition is counter % 250 == 249. The 249 is not an independent choice: it is the last count of a 250-count interval. Anyone who changes the interval has to change both numbers, and if they raise only the remainder to 250 or more the boss never moves again, without any error. With a single interval constant and the remainder derived from it, that mismatch can no longer be written by accident.

I considered computing each direction straight from its index with sine and cosine, which would be shorter. I decide against it because it would not give bit-identical floats: the present code rotates the previous vector, so tiny rounding carries from one laser to the next. The difference would be invisible to a player, but this is meant to be a pure simplification, so I keep the same start vector, the same quaternion and the same repeated Vector2.Transform, and only store each value before rotating on.

Tracing it through, the present loop aims the first laser at (0, 1), then rotates by 60 degrees to about (-0.866, 0.5), then about (-0.866, -0.5), then about (0, -1), and on through the two directions with positive x. The stored list holds those same values in that same order, since each element is written before the rotation is applied. The lasers are therefore still created in the same sequence, which matters if the laser manager hands out or draws entries in creation order, as it probably does.

The laser configuration moves into a small method of its own taking the parent, position, size and direction. I pass the position in rather than reading it from the parent inside the method, because setup currently reads it once and gives all six lasers that one value. Reading it again per laser would almost certainly yield the same thing, but passing it makes the shared origin explicit and leaves no question to check. The order of assignments on the laser also stays as it is: vector2Angle is set before setAngleFromVector is called, and since that call may well depend on the converter, I do not want to reorder them.

There is one more repeated expression, the cast of entity.owner to CEnemy, which appears in both setup and update. I leave it alone. A documented helper for a single short cast would be longer than the two lines it replaces and would tell the reader nothing new. The numbers 24, 64, 16, 90, 0.1f and 224 each appear once and stay in place for the same reason; the interval gets a name only because it is needed twice.

Initialisation order needs a little care. The shared instance is a static readonly field, so its constructor runs during type initialisation, and the directions field is filled at that moment. The method that builds them must not rely on any other static field that may not be assigned yet. It uses only WAY, which is a compile-time constant, and library types, so it is safe. It has to be static anyway, because an instance field initialiser cannot call an instance method.

Storing an array on a shared instance raises the question of mutation. The field is private and readonly, setup only enumerates it, and Vector2 is a value type, so each laser receives a copy. Several bosses, or the same boss entering the state twice, can use the list without affecting each other. The radial shot state assigns LaserRingState.instance as a next state, so that member keeps its name and type.

For the timing, take counters 249, 250 and 499. Today 249 % 250 is 249, so the boss moves; 250 % 250 is 0, so it does not; 499 % 250 is 249, so it moves again. With the interval constant at 250 the right-hand side is still 249, and all three answers are the same. The comment above the condition speaks of a remainder of 249, so I reword it around the interval's last count while keeping the example counts. The description at the top of the file also needs to say that the directions are built once, since the rotation no longer belongs to spawning.

A test should pin down that one setup creates exactly six lasers, in order, with directions 60 degrees apart starting at +Y, all sharing one position and one size, with delay 90 and angular 0.1. It should also check that update triggers a move at 249 and 499 and not at 248 or 250. Running setup twice and comparing the two rings would cover the stored directions, because the second ring must match the first.

@@ -1,8 +1,9 @@
 /*
  * Boss laser state that spawns a ring of six spinning lasers around the boss once, at setup, and
  * then moves the boss toward the player at a fixed interval. Each laser is aimed 60 degrees past
- * the previous one by rotating a direction vector with a fixed quaternion, and its length grows
- * with difficulty. draw and teardown are empty.
+ * the previous one; the six directions are built once, when the instance is created, by rotating
+ * a vector with a fixed quaternion. The laser length grows with difficulty. draw and teardown
+ * are empty.
  */
 using Microsoft.Xna.Framework;
 using brarozo.nineball.entity;
@@ -26,15 +27,19 @@
         public static readonly IState<CVariableOwner, object> instance = new LaserRingState();
 
         /// <summary>
-        /// 回転角を取得します。
+        /// 各レーザーの初期方向一覧を取得します。
         /// </summary>
-        readonly Quaternion wayRotate =
-            Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.TwoPi / WAY);
+        readonly Vector2[] directions = createDirections();
 
         /// <summary>
         /// 方向数を取得します。
         /// </summary>
         const int WAY = 6;
+
+        /// <summary>
+        /// 移動間隔を取得します。
+        /// </summary>
+        const int MOVE_INTERVAL = 250;
 
         /// <summary>
         /// LaserRingState 型の新しいインスタンスを初期化します。
@@ -59,22 +64,10 @@
             int amount = (int)CVolatileData.difficulty;
             CEnemy parent = entity.owner as CEnemy;
             Vector2 position = parent.position;
-            // The first laser points along +Y, and after each laser the direction is rotated by
-            // 2π/6, giving six directions 60 degrees apart that close the circle.
-            Vector2 direction = Vector2.UnitY;
-            for (int i = WAY; i > 0; i--)
+            Vector2 size = new Vector2(24, 64 + amount * 16);
+            foreach (Vector2 direction in directions)
             {
-                CLaser laser = CLaserManager.enemy.create(CAILaser.instance,
-                    CStateGraphics.blueDuplex, position,
-                    new Vector2(24, 64 + amount * 16));
-                // Each laser gets delay 90, the boss as parent and an angular value of 0.1, so all
-                // six share the same timing and spin.
-                laser.delay = 90;
-                laser.parent = parent;
-                laser.vector2Angle = laser.convertToAngleNOOP;
-                laser.setAngleFromVector(direction);
-                laser.angular = 0.1f;
-                direction = Vector2.Transform(direction, wayRotate);
+                createLaser(parent, position, size, direction);
             }
         }
 
@@ -87,9 +80,9 @@
         public override void update(CVariableOwner entity, object privateMembers,
             GameTime gameTime)
         {
-            // Remainder 249 fires at 249, 499, 749 and so on; each time the boss slows toward the
+            // The interval's last count fires: 249, 499, 749 and so on; the boss slows toward the
             // player's position read at that moment, with 224 passed to moveSlowdown.
-            if (entity.counter % 250 == 249)
+            if (entity.counter % MOVE_INTERVAL == MOVE_INTERVAL - 1)
             {
                 CEnemy parent = entity.owner as CEnemy;
                 parent.moveSlowdown(CPlayer.instance.position, 224);
@@ -117,6 +110,47 @@
             object privateMembers, IState nextState)
         {
         }
+
+        /// <summary>
+        /// 円周を等分する方向ベクトルの一覧を作成します。
+        /// </summary>
+        /// <returns>方向ベクトルの一覧。</returns>
+        static Vector2[] createDirections()
+        {
+            Quaternion wayRotate =
+                Quaternion.CreateFromAxisAngle(Vector3.UnitZ, MathHelper.TwoPi / WAY);
+            Vector2[] result = new Vector2[WAY];
+            // The first direction is +Y, and each following one is rotated by a further 2π/6,
+            // giving six directions 60 degrees apart that close the circle.
+            Vector2 direction = Vector2.UnitY;
+            for (int i = 0; i < WAY; i++)
+            {
+                result[i] = direction;
+                direction = Vector2.Transform(direction, wayRotate);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// リングを構成するレーザーを1本作成します。
+        /// </summary>
+        /// <param name="parent">レーザーの親となる敵機。</param>
+        /// <param name="position">レーザーの初期位置。</param>
+        /// <param name="size">レーザーのサイズ。</param>
+        /// <param name="direction">レーザーの初期方向。</param>
+        static void createLaser(
+            CEnemy parent, Vector2 position, Vector2 size, Vector2 direction)
+        {
+            CLaser laser = CLaserManager.enemy.create(CAILaser.instance,
+                CStateGraphics.blueDuplex, position, size);
+            // Each laser gets delay 90, the boss as parent and an angular value of 0.1, so all
+            // six share the same timing and spin.
+            laser.delay = 90;
+            laser.parent = parent;
+            laser.vector2Angle = laser.convertToAngleNOOP;
+            laser.setAngleFromVector(direction);
+            laser.angular = 0.1f;
+        }
         #endregion
     }
 }
